Callers that sort by a user's choice and then by a filter's own sorts have no single call for it. Each request for an order clause takes one set of sorts, so the caller has to combine the two itself. Let a caller pass both sets at once, for plain and join queries, with the second set only breaking ties, so that row order stays predictable.

The service hands back a finished order clause from a single sequence of sorts: GenerateOrderClause takes the session and filterSorts, and GenerateJoinOrderClause takes the same plus the query join. Nothing in those signatures expresses precedence between two sources of sorts. A caller holding a chosen sort and a set of defaults has to know that the other overloads accept an existing clause, and call them in the right order. If it forgets the second step, rows that tie on the first sort come back in whatever order the database picks.

I want that sequence to live in the interface, once for the plain clause and once for the join clause. Each new member builds the clause from the leading sorts, passes that same clause to the overload that fills an existing one along with the trailing sorts, and returns it. Joining the two sequences before a single call would also work, but the service already offers a way to extend a clause, and using it leaves the callers' sequences alone. I prefer separate names to further overloads of the existing ones. An overload differing only in whether the third argument is a clause or a sequence reads poorly, and a bare null there would become ambiguous.

QueryItemService implements this interface, so a member without a body would stop it compiling until it gained the same code. Giving the members default bodies avoids that, and an implementation can still supply its own version. Two consequences follow. The members are reached through the interface type, which is how the consumers that hold an IQueryItemService already work. The target runtime also has to support default interface bodies, which is probably the case but still has to be checked.

Take leading sorts of Status and trailing sorts of Name and Created. Today one call to GenerateOrderClause with the first set covers Status alone, so two rows with equal Status have no defined order between them. With the new member the clause should hold Status, Name, Created, and Name settles that tie. With an empty trailing set the result should match what the leading sorts give by themselves.

That outcome rests on the filling overloads appending to the clause instead of resetting it, and on the first call returning a usable clause even when the leading set is empty. Both are probably true and worth confirming in the implementation. I do not remove sorts that appear in both sets, because deciding when two sorts mean the same column is the caller's knowledge; the comments say so, since some databases reject a repeated column. Tests should pin the order of the combined columns, an empty set on either side, and the same cases for the join variant with its query join passed to both steps.

@@ -199,6 +199,25 @@
     Meldanix.Data.Legacy.JoinOrderClause GenerateJoinOrderClause(ISession session, IEnumerable<IFilterSort> filterSorts, IQueryJoin queryJoin);
 
     /// <summary>
+    /// Generates the join order clause from two sets of sorts. The trailing sorts only order rows that the leading sorts leave equal.
+    /// </summary>
+    /// <param name="session">The session.</param>
+    /// <param name="leadingSorts">The sorts that take precedence.</param>
+    /// <param name="trailingSorts">The sorts that break ties. They should not repeat a leading sort.</param>
+    /// <param name="queryJoin">The query join.</param>
+    /// <returns>Join order clause</returns>
+    Meldanix.Data.Legacy.JoinOrderClause GenerateJoinOrderClauseThenBy(
+        ISession session,
+        IEnumerable<IFilterSort> leadingSorts,
+        IEnumerable<IFilterSort> trailingSorts,
+        IQueryJoin queryJoin)
+    {
+        Meldanix.Data.Legacy.JoinOrderClause joc = GenerateJoinOrderClause(session, leadingSorts, queryJoin);
+        GenerateJoinOrderClause(session, trailingSorts, joc, queryJoin);
+        return joc;
+    }
+
+    /// <summary>
     /// Generates the joint order clause.
     /// </summary>
     /// <param name="session">The session.</param>
@@ -225,6 +244,23 @@
     Meldanix.Data.Legacy.OrderClause GenerateOrderClause(ISession session, IEnumerable<IFilterSort> filterSorts);
 
     /// <summary>
+    /// Generates the order clause from two sets of sorts. The trailing sorts only order rows that the leading sorts leave equal.
+    /// </summary>
+    /// <param name="session">The session.</param>
+    /// <param name="leadingSorts">The sorts that take precedence.</param>
+    /// <param name="trailingSorts">The sorts that break ties. They should not repeat a leading sort.</param>
+    /// <returns>Order clause</returns>
+    Meldanix.Data.Legacy.OrderClause GenerateOrderClauseThenBy(
+        ISession session,
+        IEnumerable<IFilterSort> leadingSorts,
+        IEnumerable<IFilterSort> trailingSorts)
+    {
+        Meldanix.Data.Legacy.OrderClause orderClause = GenerateOrderClause(session, leadingSorts);
+        GenerateOrderClause(session, trailingSorts, orderClause);
+        return orderClause;
+    }
+
+    /// <summary>
     /// Generates the order clause.
     /// </summary>
     /// <param name="session">The session.</param>
